The ChantAudioFormat codes pack the sample rate, sample size and channel count into their numbering, and the comments explain how. Nothing in the library uses that packing, though. A caller holding a format code has to copy the formula to learn its rate or whether it is stereo. Going the other way, from a rate, sample size and channel count to the matching PCM code, also needs the formula redone by hand. Please add a supported way to do both. Out-of-range inputs should be rejected, and codes without a sample layout should get a clear "no answer" result.

The file is a set of plain integer enums, and ChantAudioFormat is the one that holds structure. Its doc comments state the layout. A PCM code is 4 + 4 × rate index + 2 for 16-bit + 1 for stereo, with rates ordered 8, 11, 12, 16, 22, 24, 32, 44, 48 kHz. The A-law, u-law and ADPCM blocks follow block start + 2 × rate index + 1 for stereo over 8, 11, 22 and 44 kHz. GSM 06.10 is mono only, from 65 to 68. So the information is there, but only as prose. Every consumer that wants to know "how many channels is CAF22kHz16BitStereo" has to write its own arithmetic or its own 65-entry switch.

The need is real because the format travels through the library as a number. The property interface takes a ChantNumberProperty, and one of those ids is CNPAudioFormat. GetNumberProperty returns an int, so a caller reading the current format probably gets the code as a bare int and casts it. At that point the only way to learn the rate is to decode it. Setting a format from a rate the application already knows needs the encoding run forwards.

Enums in C# cannot carry methods. The natural home is a static class in the same namespace with extension methods on ChantAudioFormat. Callers can then write format.GetSampleRate() next to the value they already hold. I also considered a lookup table indexed by code, which the CAFNUMFORMATS comment hints at, since it says that member can size such a table. But a 77-row table would duplicate the enum and drift from it. The formulas are short and match the documented rules directly, so I compute instead. The only tables are the two rate lists: nine PCM rates and four block rates.

The rate names say "11kHz", "22kHz" and "44kHz", but a method returning Hz needs a concrete number. I take these as 11025, 22050 and 44100, the usual meaning of those labels, and say so in the class summary and in the PCM comment. A caller should never be surprised that 11kHz comes back as 11025.

For the rate, the PCM branch takes (code − 4) / 4 as the index into the nine-entry list. The three companded and ADPCM blocks sit back to back from 41 to 64, eight codes each. So (code − 41) % 8 gives the offset inside a block, and halving that gives the rate index into the four-entry list. GSM uses code − 65 directly as the rate index. TrueSpeech at 40 is a single 8 kHz mono code and is answered explicitly. Every code outside 4 to 68 yields 0. That includes CAFDefault at −1, CAFNoAssignedFormat, the text and extended markers 1 to 3, the text encodings and compressed formats from 69 on, and CAFNUMFORMATS.

For channels, PCM stereo is the odd offset from 4 and block stereo is the odd offset from 41. Everything else inside 4 to 68 (TrueSpeech and GSM) is mono. To keep that last case honest, I add a predicate for "has a sample layout" that is true for exactly 4 to 68, with IsPcm true for 4 to 39 alongside it.

Sample size is where I hold back. The PCM codes name 8 or 16 bits outright: the bit sits at offset 2 within each group of four, so (code − 4) % 4 ≥ 2 means 16. The other codecs have no sample size encoded in their numbering in any uniform way. The TrueSpeech name says "1Bit", but that says nothing about A-law or GSM. So GetBitsPerSample answers 8 or 16 for PCM and 0 for everything else, and the doc comment says exactly that rather than guessing.

The reverse builder takes a rate in Hz, a bit depth and a channel count. It looks up the rate with Array.IndexOf in the PCM rate list, checks that bits is 8 or 16 and channels is 1 or 2, and returns 4 + 4 × index + (16-bit ? 2 : 0) + (stereo ? 1 : 0) cast to the enum. Any other input throws ArgumentOutOfRangeException naming the bad parameter. I prefer that to returning CAFNoAssignedFormat, which is a real member that a caller could pass on without noticing. ArgumentOutOfRangeException and Array live in System, so the file gains a using System line. It currently has none.

One edge to be clear about: the builder accepts only the exact Hz values in its list. A caller passing 11000 or 44000 is rejected. I think that is right. Accepting approximate rates would mean inventing a rounding rule, and the exception message points at sampleRate, so the fix is obvious. I build PCM codes only. The companded and ADPCM families would need a codec argument, and nothing in the file suggests how callers choose among them.

Examples under the new lines. CAF22kHz16BitStereo is 23: (23 − 4) / 4 = 4 gives 22050 Hz, (23 − 4) % 2 = 1 gives 2 channels, and (23 − 4) % 4 = 3 gives 16 bits. GetPcmFormat(22050, 16, 2) returns 4 + 16 + 2 + 1 = 23, the same member. CAFCCITTuLaw22kHzStereo is 54: (54 − 41) % 8 = 5, halved to 2, gives 22050 Hz, and 13 is odd so it is stereo; its sample size is 0. CAFMP3 at 75 gives 0 for all three. Today none of these calls exist, and each caller has to write the arithmetic itself.

The enum members, their values and their names stay exactly as they are. The new class only reads them. GetNumberProperty and every other use of ChantNumberProperty or the other enums compile and behave as before. The helpers are additive and nothing existing calls them, so no caller sees a difference unless it opts in.

Several comments need to stay true and point at the new behaviour. The file header says the file declares enumerations, which will no longer be all it does, so it gains a sentence about the decoding class. The CAFDefault note, the PCM note, the block note, the GSM note and the "codes from 69 on" note each gain a short clause. These say what the helpers return for that range, including the 11025/22050/44100 choice and the 0 results outside 4 to 68, so the rules live next to the codes they describe.

Tests should pin down a few things. Every code from 4 to 39 must survive a round trip through GetSampleRate, GetBitsPerSample, GetChannels and GetPcmFormat. The block boundaries at 41, 48, 49, 56, 57 and 64 must give the right rate and channels. TrueSpeech at 40 and GSM at 65 and 68 must read as mono. CAFDefault, 0, 3, 69 and CAFNUMFORMATS must give 0 everywhere. The builder must throw for rates such as 11000 and 96000, for 24 bits and for 0 or 3 channels.

@@ -3,8 +3,11 @@
  * dialogs, property ids, playback and recording options, and resource actions. Every member has an
  * explicit value, so the numbers do not depend on declaration order. Seven of the twelve enums
  * start at 1 and have no zero member, so a default-initialized variable of those types holds 0,
- * which names no member.
+ * which names no member. A static class at the end reads the sample rate, sample size and channel
+ * count packed into ChantAudioFormat codes and builds PCM codes from those three values.
  */
+using System;
+
 namespace NSpeechKitLib
 {
 	///////////////////////////////////////////////////////////
@@ -14,7 +17,7 @@
 	{
 		/// <summary>
 		/// CAFDefault is the only negative value and lies below the range 0 to 76 that
-		/// CAFNUMFORMATS counts.
+		/// CAFNUMFORMATS counts. It has no sample layout, so the layout helpers report 0 for it.
 		/// </summary>
 		CAFDefault = -1,
 
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// PCM codes follow 4 + 4 × rate index + 2 for 16-bit + 1 for stereo, with rates ordered 8,
 		/// 11, 12, 16, 22, 24, 32, 44, 48 kHz. For example, 22kHz 16-bit stereo is 4 + 16 + 2 + 1 =
-		/// 23.
+		/// 23. The layout helpers decode these codes and build them back, taking 11, 22 and 44 kHz
+		/// as 11025, 22050 and 44100 Hz.
 		/// </summary>
 		CAF8kHz8BitStereo = 5,
 		CAF8kHz16BitMono = 6,
@@ -84,7 +88,8 @@
 		/// <summary>
 		/// The A-law, u-law and ADPCM blocks each cover 8, 11, 22 and 44 kHz as mono and stereo
 		/// pairs, so code = block start + 2 × rate index + 1 for stereo. For example, u-law 22kHz
-		/// stereo is 49 + 4 + 1 = 54.
+		/// stereo is 49 + 4 + 1 = 54. The layout helpers report rate and channels for these codes,
+		/// but a sample size of 0, since the numbering does not carry one.
 		/// </summary>
 		CAFCCITTALaw8kHzStereo = 42,
 		CAFCCITTALaw11kHzMono = 43,
@@ -117,14 +122,16 @@
 		// GSM 06.10
 		CAFGSM6108kHzMono = 65,
 		/// <summary>
-		/// GSM 06.10 has mono codes only, one per rate, from 65 to 68.
+		/// GSM 06.10 has mono codes only, one per rate, from 65 to 68. Code 68 is the last one
+		/// the layout helpers decode.
 		/// </summary>
 		CAFGSM61011kHzMono = 66,
 		CAFGSM61022kHzMono = 67,
 		CAFGSM61044kHzMono = 68,
 
 		/// <summary>
-		/// Codes from 69 on name text encodings and compressed formats rather than sample layouts.
+		/// Codes from 69 on name text encodings and compressed formats rather than sample layouts,
+		/// so the layout helpers report 0 for their rate, channels and sample size.
 		/// </summary>
 		CAFUTF8 = 69,
 		CAFASCII = 70,
@@ -543,4 +550,96 @@
 		CRFSetFocus = 20,
 		CRFSynthesizeText = 21,
 	 }
+
+	///////////////////////////////////////////////////////////
+	//                     Helpers
+
+	/// <summary>
+	/// Reads the sample layout that ChantAudioFormat codes 4 to 68 carry in their numbering and
+	/// builds PCM codes from a rate, sample size and channel count. The 11, 22 and 44 kHz codes
+	/// are taken as 11025, 22050 and 44100 Hz.
+	/// </summary>
+	public static class ChantAudioFormatInfo
+	{
+		// Rates in Hz for PCM rate index 0 to 8.
+		private static readonly int[] PcmRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+
+		// Rates in Hz for rate index 0 to 3 of the A-law, u-law, ADPCM and GSM 06.10 blocks.
+		private static readonly int[] BlockRates = { 8000, 11025, 22050, 44100 };
+
+		/// <summary>
+		/// True for the PCM codes 4 to 39.
+		/// </summary>
+		public static bool IsPcm(this ChantAudioFormat format)
+		{
+			return format >= ChantAudioFormat.CAF8kHz8BitMono && format <= ChantAudioFormat.CAF48kHz16BitStereo;
+		}
+
+		/// <summary>
+		/// True for every code from 4 to 68, each of which names a sample rate and channel count.
+		/// </summary>
+		public static bool HasSampleLayout(this ChantAudioFormat format)
+		{
+			return format >= ChantAudioFormat.CAF8kHz8BitMono && format <= ChantAudioFormat.CAFGSM61044kHzMono;
+		}
+
+		/// <summary>
+		/// Sample rate in Hz, or 0 for codes outside 4 to 68.
+		/// </summary>
+		public static int GetSampleRate(this ChantAudioFormat format)
+		{
+			int code = (int)format;
+			if (IsPcm(format))
+				return PcmRates[(code - (int)ChantAudioFormat.CAF8kHz8BitMono) / 4];
+			if (format == ChantAudioFormat.CAFTrueSpeech8kHz1BitMono)
+				return 8000;
+			if (format >= ChantAudioFormat.CAFCCITTALaw8kHzMono && format <= ChantAudioFormat.CAFADPCM44kHzStereo)
+				return BlockRates[((code - (int)ChantAudioFormat.CAFCCITTALaw8kHzMono) % 8) / 2];
+			if (format >= ChantAudioFormat.CAFGSM6108kHzMono && format <= ChantAudioFormat.CAFGSM61044kHzMono)
+				return BlockRates[code - (int)ChantAudioFormat.CAFGSM6108kHzMono];
+			return 0;
+		}
+
+		/// <summary>
+		/// 1 for mono, 2 for stereo, or 0 for codes outside 4 to 68.
+		/// </summary>
+		public static int GetChannels(this ChantAudioFormat format)
+		{
+			int code = (int)format;
+			if (IsPcm(format))
+				return (code - (int)ChantAudioFormat.CAF8kHz8BitMono) % 2 == 1 ? 2 : 1;
+			if (format >= ChantAudioFormat.CAFCCITTALaw8kHzMono && format <= ChantAudioFormat.CAFADPCM44kHzStereo)
+				return (code - (int)ChantAudioFormat.CAFCCITTALaw8kHzMono) % 2 == 1 ? 2 : 1;
+			if (HasSampleLayout(format))
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// 8 or 16 for the PCM codes 4 to 39, and 0 for every other code.
+		/// </summary>
+		public static int GetBitsPerSample(this ChantAudioFormat format)
+		{
+			if (!IsPcm(format))
+				return 0;
+			return ((int)format - (int)ChantAudioFormat.CAF8kHz8BitMono) % 4 >= 2 ? 16 : 8;
+		}
+
+		/// <summary>
+		/// Builds the PCM code for one of the PCM rates in Hz, 8 or 16 bits and 1 or 2 channels.
+		/// Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ChantAudioFormat GetPcmFormat(int sampleRate, int bitsPerSample, int channels)
+		{
+			int rateIndex = Array.IndexOf(PcmRates, sampleRate);
+			if (rateIndex < 0)
+				throw new ArgumentOutOfRangeException("sampleRate");
+			if (bitsPerSample != 8 && bitsPerSample != 16)
+				throw new ArgumentOutOfRangeException("bitsPerSample");
+			if (channels != 1 && channels != 2)
+				throw new ArgumentOutOfRangeException("channels");
+			return (ChantAudioFormat)((int)ChantAudioFormat.CAF8kHz8BitMono + 4 * rateIndex
+				+ (bitsPerSample == 16 ? 2 : 0) + (channels == 2 ? 1 : 0));
+		}
+	}
 }
